The damaged-file scan can only be as good as its shortcuts. Once a file has a cached verdict, or matches the manifest size and is within two seconds of the manifest time, it is never hashed again. Silent corruption that keeps the size and timestamp is never found. A stale cached failure also keeps a file reported as damaged even after it has been repaired. Users need a way to ask for a thorough scan that hashes every present file. That scan should leave the cached verdicts matching what it found, so later quick scans benefit.

Today FindDamagedFiles decides in three tiers for each manifest entry that is in the expected set and exists on disk. First it asks FlagStore.TryGetFlag for a cached verdict. A cached pass adds nothing and a cached failure adds a High item, with no I/O either way. Failing that, when both MtimeMs and SizeInBytes are positive, it compares the file length exactly and the last write time within the two-second window of ManifestTimeRoughlyEqual. A match counts as timestampMatchCount and skips hashing. Only when neither shortcut decides does it set mustShaHash and stream the file through CalculateSha256.

Those shortcuts are why routine scans are cheap. They are also why the scan cannot be told to look harder. Content that rots or gets overwritten in place keeps its length, and if the write time is then restored, or was already within two seconds, the time-and-size tier declares it fine forever. The cache tier is stickier still. ApplyVerificationResult stores a verdict whether it passes or fails. A false flag therefore makes every later scan report the path as High without opening the file, even if the user has since replaced it with a good copy. Nothing in this method can correct either situation, because the only place that writes flags is the post-download path.

What I want is a caller-selected mode in which every present file in the expected set is hashed, whatever the cache or the timestamps say. I am adding it as an optional boolean parameter, forceRehash, at the very end of the FindDamagedFiles signature with a default of false. Putting it last matters. The existing test calls FindDamagedFiles(game, data, inTorrent) positionally, and any caller that passes onProgress or cancellationToken by position keeps compiling and behaving exactly as before. Inserting it ahead of cancellationToken would break positional callers that pass a cancellation token, so that is out.

The code itself suggests another route: have callers clear FlagStore before scanning. That only covers half the problem, because it does nothing about the time-and-size shortcut. It would also need a clearing API that I would have to assume exists elsewhere. I only know SetFlag and TryGetFlag from how they are used here. Another route is a separate "deep scan" method. That would duplicate the parallel loop, the progress reporting and the summary log, and the two copies would drift. A flag checked at the top of the decision chain is the smallest change that keeps one loop.

The decision chain becomes a four-way if. When forceRehash is true, mustShaHash is set directly and neither FlagStore.TryGetFlag nor the FileInfo comparison runs. Otherwise the existing cache branch, the time-and-size branch and the fallback behave exactly as now. The earlier checks stay ahead of all of this. Entries outside expectedRelativePaths are still reported at Low without touching the disk, and missing files are still Normal. A forced scan changes only how present files are judged.

The second half of the feature is keeping the cache honest. In a forced scan, after the hash is computed, I store the verdict with FlagStore.SetFlag(rel, ok) under the same normalized path that TryGetFlag uses. A fresh pass replaces a stale failure, and a fresh failure replaces a stale pass. The next ordinary scan then hits the cache with the correct answer. In an ordinary scan I deliberately keep the current behaviour of writing no flag on the hash path. Changing that would alter what routine scans leave behind, and the task does not ask for it. The comment that says "No FlagStore verdict is written here" would become false for forced scans, so I reword it to say that only an ordinary scan writes none there.

To write the flag I need the comparison result as a value, so the inline equality becomes a local ok. The branches stay the same: a mismatch adds a High item, and a match with positive MtimeMs stamps the manifest time with File.SetLastWriteTimeUtc, ignoring failure. The stamping still happens in forced mode. That is useful, because it lets the next ordinary scan that does not hit the cache take the cheap path too.

Read failures are the one edge where I stop short of refreshing. If CalculateSha256 throws something other than OperationCanceledException, the file is logged and reported High, and no flag is written, forced or not. ApplyVerificationResult behaves the same way: it logs and stores nothing, so the next scan retries. An unreadable file is probably transient, such as a lock held by the running game, and baking a permanent failure into the cache for it would be wrong. The downside is that a stale cached pass survives a forced scan that could not read the file. The file is still reported High in that run, so it goes to redownload, and the download path then writes a fresh verdict through ApplyVerificationResult. I will put a short comment in the catch so this is clearly intended.

Cancellation needs no new handling. The forced path goes through the same ThrowIfCancellationRequested calls and the same rethrow of OperationCanceledException. Parallel.ForEach still surfaces it. Flags already written for finished files stay, and they are correct for those files.

The counters and the summary log line need no change. In forced mode cacheHitCount and timestampMatchCount simply stay at 0, and rehashCount equals the number of present files inside the expected set. That reads correctly from the existing log text without any new string-table entries. Progress reporting is unchanged: total still comes from CountValidEntries, and each processed entry increments the shared counter once, so the final call still reports n equal to total.

Take "Data/a.pak" with SizeInBytes 100 and MtimeMs M, where the file on disk is 100 bytes with a write time of M, but one byte has flipped and there is no cached flag. Today the time-and-size tier matches, timestampMatchCount goes up, nothing is hashed, and the file is not reported. With forceRehash true the file is hashed. The digest differs from Sha256, so "Data/a.pak" is reported at High and FlagStore now holds false for it. A later ordinary scan reports it as High from the cache.

Now take "bin/game.exe", which has a cached false flag from an earlier failed download but was since replaced by a correct copy. Today every scan reports it as High from the cache without reading it. With forceRehash true it is hashed and matches. SetFlag stores true, the write time is stamped to the manifest time if MtimeMs is positive, and nothing is reported. Later ordinary scans count it as a cache hit with a pass.

Nothing else in the class needs to change. CollectFileStats describes what an ordinary scan would do and stays as it is. ValidateInstalledFiles has its own narrower rule of hashing only files that look current, and that is outside this request. The header comment at the top of the file describes the cheap-checks-first order, so I add a sentence there saying that a caller can skip the shortcuts and have the verdicts refreshed. I also document the new parameter on the method.

Tests should pin down four things. A forced scan reports a same-size, same-time but altered file as High, while the default scan does not. A forced scan ignores a cached false flag for a correct file, does not report it, and leaves FlagStore with true for that path. A forced scan still reports entries outside the expected set at Low and missing files at Normal. Finally, the existing three-argument call gives exactly the same results as before, which the current test already covers once the parameter defaults to false.

@@ -5,7 +5,9 @@
  * then a full streamed hash. ApplyVerificationResult stores FlagStore verdicts and stamps verified
  * files with the manifest time, which lets later FindDamagedFiles and CollectFileStats runs skip
  * rehashing. ScanTorrentFiles, MarkCompletedDownloads and ValidateInstalledFiles apply a time,
- * size and hash sequence to the download and install paths.
+ * size and hash sequence to the download and install paths. A caller of FindDamagedFiles can ask
+ * for a forced rehash, which ignores both shortcuts, hashes every present file and stores the fresh
+ * verdicts in FlagStore so later ordinary scans start from correct cached results.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -392,12 +394,19 @@
     /// <summary>
     /// 依 manifest 平行檢查本機檔案，回傳不在本次更新中、缺檔或雜湊不符的檔案。
     /// </summary>
+    /// <param name="forceRehash">
+    /// When true, cached FlagStore verdicts and the size-and-time shortcut are ignored, every
+    /// present file in <paramref name="expectedRelativePaths"/> is hashed, and each computed
+    /// verdict is written back to FlagStore. When false (the default), the cheap checks apply as
+    /// before and no verdict is written.
+    /// </param>
     public static IReadOnlyList<NamedItem> FindDamagedFiles(
         string gamePath,
         ProductData data,
         IReadOnlySet<string> expectedRelativePaths,
         Action<int, int>? onProgress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool forceRehash = false)
     {
         List<FileManifestEntry>? files = data.Files;
         // Returns an empty list when no entry carries a hash, before any disk access or logging.
@@ -460,9 +469,15 @@
                     else
                     {
                         bool mustShaHash;
+                        // A forced scan trusts neither the cached verdict nor the size-and-time
+                        // shortcut, so every present file in the expected set is hashed.
+                        if (forceRehash)
+                        {
+                            mustShaHash = true;
+                        }
                         // A cached verdict decides without any I/O. A cached pass adds nothing to
                         // the results.
-                        if (FlagStore.TryGetFlag(rel, out bool cachedOk))
+                        else if (FlagStore.TryGetFlag(rel, out bool cachedOk))
                         {
                             Interlocked.Increment(ref cacheHitCount);
                             if (!cachedOk)
@@ -502,7 +517,16 @@
                                 cancellationToken.ThrowIfCancellationRequested();
                                 string actual = CalculateSha256(full, cancellationToken);
                                 cancellationToken.ThrowIfCancellationRequested();
-                                if (!actual.Equals(entry.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
+                                bool ok = actual.Equals(entry.Sha256.Trim(), StringComparison.OrdinalIgnoreCase);
+                                if (forceRehash)
+                                {
+                                    // A forced scan replaces whatever verdict was cached, so a
+                                    // stale failure for a repaired file or a stale pass for a
+                                    // corrupted one does not survive into later ordinary scans.
+                                    FlagStore.SetFlag(rel, ok);
+                                }
+
+                                if (!ok)
                                 {
                                     damagedFiles.Add(new NamedItem(rel, ItemPriority.High));
                                 }
@@ -512,7 +536,8 @@
                                     {
                                         // On a hash match, the file is stamped with the manifest
                                         // time so the next scan can take the cheaper time-and-size
-                                        // path. No FlagStore verdict is written here.
+                                        // path. An ordinary scan writes no FlagStore verdict here;
+                                        // a forced scan has already written it above.
                                         DateTime desired = DateTimeOffset.FromUnixTimeMilliseconds(entry.MtimeMs).UtcDateTime;
                                         File.SetLastWriteTimeUtc(full, desired);
                                     }
@@ -531,6 +556,9 @@
                             }
                             catch (Exception ex)
                             {
+                                // Even a forced scan stores no verdict for a file it could not
+                                // read, matching ApplyVerificationResult, so the next scan tries
+                                // again instead of caching a possibly transient failure.
                                 Logger.Log(StringTable.LocalizedText392() + rel + StringTable.LocalizedText53() + ex.Message, false);
                                 damagedFiles.Add(new NamedItem(rel, ItemPriority.High));
                             }
